Whoever opens the panel for boasting to one friend only gets a success flag to poll. It does not say which friend was boasted to, and a refusal or a failed request leaves no trace. Let the opener ask to be told, for each answered press of send, which friend it concerned and how it ended: sent, refused by the friend, failed while checking, or failed while boasting. The boast must go to the friend who was checked, even if the panel is given another friend meanwhile. Existing callers and the flag keep working as they do.

The panel runs a send in two steps. Pressing the button calls `CheckReceiveStaminaOnOff` for the current target, and if the friend accepts, `BoastToFriend` follows. Four endings are possible: the check fails, the friend refuses, the boast fails, or the boast succeeds. Only the last leaves anything an opener can read, because `m_isShareEnd` becomes true just before `Out()`. Both failure branches are a bare return, and the refusal shows a message box and stops there.

So an opener that wants to react, for instance by marking a friend's row or offering another attempt, has to poll a boolean, and a value of false means several things at once. It may be that nobody has pressed send, that an answer is still pending, that the friend refused, or that a request failed. Even when it is true, the flag carries no friend, so the reader has to assume it belongs to whoever it last opened the panel for.

That assumption is weak, because the target is read from `m_targetUID` twice: once when the button is pressed and again when the check comes back. If `SetInfo` runs between those two moments, the acceptance of one friend is used to boast to another. Reporting a friend together with an ending only makes sense if both steps of a press concern the same friend, so I treat this as part of the same need and not as a separate cleanup.

The shape I want is a callback handed over when the panel is filled, taking the friend's UID and an `eShareResult`. I put it in a second form of `SetInfo` and not in a public property, because a property would outlive the opening it was meant for. If one screen assigns it and another later opens the same panel without touching it, the first would hear about boasts it did not start. With the callback as part of `SetInfo`, the three-argument form passes null and thereby clears any earlier listener.

The three-argument form has to stay as it is for callers. I know that `ShareFriendOne` calls `SetInfo(m_uid, m_message, m_rank)`, and a lobby test builds the panel as well. With that form there is no listener, so the flag, the message box and the closing of the panel are all they get, exactly as today. `IsShareEnd` also remains useful to anyone already polling it.

I considered widening the flag into a stored "last result" instead. That would separate the endings, but it keeps the polling and the duty to clear it, and two presses answered in quick succession would overwrite each other. A callback gives one report per answered press and needs no reset, which suits an ending that arrives from the server at an unknown time.

To tie a press to its friend, the click handler takes the target and the listener into locals and the lambda handed to the server call carries both. The same pair goes on to the boast request and its answer. Another possibility is a second field holding the friend being sent to, but two overlapping presses would share it, and the later one would replace the friend of the earlier. Locals captured per press do not have that weakness, and they need no rule for when to clear the field.

Take a press for friend "A" with a listener attached, where the check fails. Under the present lines `CheckReceiveStaminaOnOffCallback` returns, the flag stays as it was, and the opener learns nothing. Under the new lines the listener receives "A" and `CheckFailed`, and no boast request is made. The user's view of the panel is the same in both cases, since that branch neither closes it nor shows text.

Now take a press for "A", followed by `SetInfo` for "B" before the check answers, and let "A" accept. Today the boast request goes out with "B", whose acceptance was never asked about. Under the new lines it goes out with "A", and a success is reported as "A" and `Sent` to the listener that was in place when the button was pressed. The panel still closes on that success, even though it now displays "B"; I leave that alone, because deciding when the panel should stay open is a different question.

I split failure into two values because they mean different things to an opener. After `CheckFailed` no boast has been requested, so another try is harmless. After `BoastFailed` a request did go out and was not confirmed, so an opener may want to be more careful before repeating it. The error code is still not passed on; the panel ignores it today and nothing here gives it a meaning that an opener could rely on.

The order of the report matters in the success case. The listener runs after the flag is set and after `Out()`, so it sees the finished state, and a listener that immediately fills the panel for the next friend is not undone by a close that follows it. For a refusal the message box is requested first and the listener is told afterwards. In every branch the report is the last thing done, so an exception thrown by a listener cannot skip any of the panel's own work.

`CheckReceiveStaminaOnOffCallback` is public, so I keep its name and parameters. A direct call has no press behind it, and it therefore uses the panel's current target and listener, which is the target it uses today. The boast callback is private and can take the friend and the listener as parameters. One detail in the nested lambda is that its parameters need names of their own, since the enclosing method already has `isSuccess` and `responseData`.

Tests should pin down each of the four endings with its friend and value, with exactly one report per answered press. One more case should change the friend between press and answer and check both the UID passed to the boast request and the listener that is told. Another should open with a listener, then again through the three-argument form, and confirm that a press made after that reports to nobody while `IsShareEnd` still becomes true on success. Whether the server layer always answers a request is something I would still check, because a press that never gets an answer produces no report.

@@ -24,6 +24,22 @@
 	private string m_targetUID;
 	private string m_kakaoMessage;
 	private bool m_isShareEnd = false;
+	private System.Action<string, eShareResult> m_onShareResult;
+
+	/// <summary>
+	/// How one press of the send button ended.
+	/// </summary>
+	public enum eShareResult
+	{
+		// The boast succeeded.
+		Sent,
+		// The friend declines stamina, so no boast was requested.
+		Denied,
+		// The acceptance check failed, so no boast was requested.
+		CheckFailed,
+		// The boast was requested but did not succeed.
+		BoastFailed,
+	}
 
 	private void Awake()
 	{
@@ -32,7 +48,18 @@
 
 	public void SetInfo(string targetUID, string strMsg, int targetRank)
 	{
+		SetInfo(targetUID, strMsg, targetRank, null);
+	}
+
+	/// <summary>
+	/// Fills the panel and registers a listener for the sends made from it. The listener gets the
+	/// friend's UID and the result once per answered press. It replaces any earlier listener, and
+	/// null means nobody is told.
+	/// </summary>
+	public void SetInfo(string targetUID, string strMsg, int targetRank, System.Action<string, eShareResult> onShareResult)
+	{
 		m_targetUID = targetUID;
+		m_onShareResult = onShareResult;
 		GameFriendInfo info = FriendManager.Instance.GetGameFriend(m_targetUID);
 		// The weekly best score is cast to int for the card.
 		shareOneFriendOne.Play(info.Name, targetRank, (int) info.WeeklyBestScore, info.ProfileURL);
@@ -66,7 +93,14 @@
 	{
 		if (go == btnSend)
 		{
-			CSApi.Instance.CheckReceiveStaminaOnOff(m_targetUID, CheckReceiveStaminaOnOffCallback);
+			// Both steps of this press keep its friend and listener, even if SetInfo runs before
+			// the server answers.
+			string targetUID = m_targetUID;
+			System.Action<string, eShareResult> onShareResult = m_onShareResult;
+			CSApi.Instance.CheckReceiveStaminaOnOff(targetUID, (bool isSuccess, int errorCode, string responseData) =>
+			{
+				HandleCheckResult(targetUID, onShareResult, isSuccess, responseData);
+			});
 		}
 		else
 		{
@@ -74,10 +108,17 @@
 		}
 	}
 
+	// A direct call has no press behind it, so it uses the current friend and listener.
 	public void CheckReceiveStaminaOnOffCallback(bool isSuccess, int errorCode, string responseData)
+	{
+		HandleCheckResult(m_targetUID, m_onShareResult, isSuccess, responseData);
+	}
+
+	private void HandleCheckResult(string targetUID, System.Action<string, eShareResult> onShareResult, bool isSuccess, string responseData)
 	{
 		if (!isSuccess)
 		{
+			NotifyShareResult(onShareResult, targetUID, eShareResult.CheckFailed);
 			return;
 		}
 
@@ -89,18 +130,31 @@
 		// no boast request is sent.
 		if (bFlag)
 		{
-			CSApi.Instance.BoastToFriend(m_targetUID, BoastToFriendCallback);
+			CSApi.Instance.BoastToFriend(targetUID, (bool isBoasted, int boastErrorCode, string boastData) =>
+			{
+				BoastToFriendCallback(targetUID, onShareResult, isBoasted, boastData);
+			});
 		}
 		else
 		{
 			MessageBoxManager.Instance.PlayOkPopup(GalleTec.Localization.GetString("Original", "MessageBox_Error_eErrorCode_Failed_DeniedReceiveStamina"));
+			NotifyShareResult(onShareResult, targetUID, eShareResult.Denied);
 		}
 	}
 
-	private void BoastToFriendCallback(bool isSuccess, int errorCode, string responseData)
+	private void NotifyShareResult(System.Action<string, eShareResult> onShareResult, string targetUID, eShareResult result)
+	{
+		if (onShareResult != null)
+		{
+			onShareResult(targetUID, result);
+		}
+	}
+
+	private void BoastToFriendCallback(string targetUID, System.Action<string, eShareResult> onShareResult, bool isSuccess, string responseData)
 	{
 		if (!isSuccess)
 		{
+			NotifyShareResult(onShareResult, targetUID, eShareResult.BoastFailed);
 			return;
 		}
 
@@ -113,6 +167,8 @@
 		// Only a successful boast sets this flag.
 		m_isShareEnd = true;
 		Out();
+		// Told last, so a listener may fill the panel again without this close undoing it.
+		NotifyShareResult(onShareResult, targetUID, eShareResult.Sent);
 	}
 
 	/// <summary>
